The mail tests read a sent message back too loosely. The text that the header checks run against is the entire message, so an address or a "Cc:" line anywhere in it satisfies them, and a second recipient that ends up among the copies still passes. Only the first attachment name is looked at, so a mail with an extra file passes too. The checks should judge a mail by its own headers, with subject, recipients and copies compared in full, and by every attachment name it carries. The reading back should have a test of its own.

MailsTo returns a tuple whose first element is called Headers, but what it puts there is m, the full text of the .eml file. The summary promises headers, and the comment above the return admits that it is the whole message. Every assertion on mail.Headers is therefore a substring search over headers, part headers and part contents together. The third element has a similar fault: it comes from a single Regex.Match for filename=, which stops at the first hit, so later attachments are never seen.

The consequences show in the template test. It asserts that second@example.test occurs in mail.Headers, which holds whether that address is a main recipient, a copy or a word in an unencoded part. The recipient list it sends has a blank entry between two commas, yet nothing pins what becomes of that entry. The subject check also accepts any trailing text after the run id. For attachments, a template that should carry one zip passes with two, provided the expected one comes first.

Take a message whose To header folds over two lines, which has no Cc header, and which has a plain text part reading "Cc: cc@example.test" plus files first.zip and second.zip. Today Headers holds that part's text, so a search for the Cc line succeeds although nobody is copied, and Attachment is just "first.zip". With the new reading, the Cc value is "" and the attachments are first.zip and second.zip, in that order.

I cut the message at its first blank line, since that is where a mail's header block ends, and join folded lines with a single space so that a long recipient list reads as one value. Both patterns accept CRLF as well as a bare LF, so the result does not hang on how the file was written. Keeping Headers a string, rather than turning it into a list of lines, means the sender check at the end of the template test still works as a substring search, now confined to the header block.

For a single value I want a small helper, Header, that finds a named header at the start of a line, ignoring case, and returns its trimmed value or "" when there is none. Anchoring matters: a search for To must not be answered by Reply-To. I considered merely tightening the strings passed to Assert.Contains, but no substring can show that a recipient list ends where it should, or that it has no blank entry. Comparing the whole value does both.

The attachment element becomes an array built from all filename= matches, each passed through the existing decode function, so encoded names are treated as they are now. The template test compares that array with the expected texts that end in .zip. For a template without one, the expected array is empty, which is at least as strict as comparing with "" today. An attachment with no file name at all would still go unnoticed; that is already so, and I leave it alone.

The stricter comparisons rest on two things I infer. The mail library probably joins recipients with a comma and a space, and the mail job probably passes the topic through unaltered and lists both addresses without display names. The present substring checks do not settle either point, so the template test still has to be run against the real mail job. If it fails there, the message deserves a look before the expectation is touched.

The reader itself needs a test, because mails produced by the job may never contain the awkward shapes. I write the message described above straight into the pickup folder under a fresh file name and with a fresh id in its subject, then read it back through MailsTo. It should pin the unfolded To value, the empty Cc value, the decoded HTML body and both attachment names. The file can stay in the folder, since its id keeps other lookups from matching it. The comments that describe Headers and the single attachment name have to change as well.

@@ -2,7 +2,7 @@
  * Tests TaskLogic.SendEmailInsure for each mail template by having it write messages into a pickup
  * folder as .eml files, then reading them back. Send gives the mail job the HttpContext it needs
  * to find its templates outside a web server. MailsTo finds the files that contain a given text
- * and decodes their encoded header words, HTML part and attachment name. Each mail gets a fresh
+ * and takes out their header block, decoded HTML part and attachment names. Each mail gets a fresh
  * recipient address and each run a fresh id in the subject, so files left in the folder by earlier
  * mails never match twice.
  */
@@ -68,20 +68,26 @@
             }
         }
 
-        /// <summary>The mails in the pickup folder that hold the text: headers, the HTML body and the attachment's name, decoded.</summary>
-        private static (string Headers, string Body, string Attachment)[] MailsTo(string text)
+        /// <summary>The whole value of one of a mail's headers, or "" when it has none of that name.</summary>
+        private static string Header(string headers, string name)
+        {
+            return Regex.Match(headers, "^" + name + @":([^\r\n]*)", RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value.Trim();
+        }
+
+        /// <summary>The mails in the pickup folder that hold the text: the header block, and the HTML body and all attachment names, decoded.</summary>
+        private static (string Headers, string Body, string[] Attachments)[] MailsTo(string text)
         {
             // Header words such as =?utf-8?B?...?= are base64. The bytes of all such words are
             // joined before UTF-8 decoding, so a character split across two words comes out whole.
             // Text that does not start with "=?" is returned as is.
             Func<string, string> decode = words => !words.StartsWith("=?") ? words : Encoding.UTF8.GetString(Regex.Matches(words, @"=\?utf-8\?B\?([^?]*)\?=").Cast<Match>().SelectMany(w => Convert.FromBase64String(w.Groups[1].Value)).ToArray());
-            // Each matching file yields the whole message as Headers, the decoded HTML part, and
-            // the attachment file name with quotes removed. With no filename the match is empty,
-            // so the name is "".
+            // Each matching file yields the lines before its first blank line as Headers, with
+            // folded lines joined, the decoded HTML part, and every attachment file name with
+            // quotes removed, in the order of the message.
             return Directory.GetFiles(Pickup, "*.eml").Select(File.ReadAllText).Where(m => m.Contains(text)).Select(m => (
-                m,
+                Regex.Replace(Regex.Split(m, @"\r?\n\r?\n")[0], @"\r?\n[ \t]+", " "),
                 Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Match(m, @"text/html; charset=utf-8\s+Content-Transfer-Encoding: base64\s+([A-Za-z0-9+/=\s]+)", RegexOptions.IgnoreCase).Groups[1].Value)),
-                decode(Regex.Match(m, "filename=(\"[^\"]*\"|\\S*)").Groups[1].Value.Trim('"')))).ToArray();
+                Regex.Matches(m, "filename=(\"[^\"]*\"|\\S*)").Cast<Match>().Select(f => decode(f.Groups[1].Value.Trim('"'))).ToArray())).ToArray();
         }
 
         [Fact]
@@ -111,15 +117,16 @@
                 Send(taskId, new TaskLogicModel.TaskMailModel { TemplateId = template[0], TopicMail = "Topic " + template[0] + " " + run, ContentMail = "Note <b>", toEmails = to + ", ,second@example.test", toCCs = "cc@example.test" });
 
                 var mail = MailsTo(to).Single();
-                Assert.Contains("Subject: Topic " + template[0] + " " + run, mail.Headers);
-                Assert.Contains("second@example.test", mail.Headers);
-                Assert.Contains("Cc: cc@example.test", mail.Headers);
+                // Whole values are compared, so the blank entry in toEmails must be gone.
+                Assert.Equal("Topic " + template[0] + " " + run, Header(mail.Headers, "Subject"));
+                Assert.Equal(to + ", second@example.test", Header(mail.Headers, "To"));
+                Assert.Equal("cc@example.test", Header(mail.Headers, "Cc"));
                 // No brace may remain in the body, and each expected text must appear. Only 3008
-                // and 3009 carry a zip attachment, and its name is compared exactly.
+                // and 3009 carry a zip attachment, and no mail may carry any other file.
                 Assert.DoesNotContain("{", mail.Body);
                 foreach (var text in template.Skip(1).Where(t => !t.EndsWith(".zip")))
                     Assert.Contains(text, mail.Body);
-                Assert.Equal(template.Last().EndsWith(".zip") ? template.Last() : "", mail.Attachment);
+                Assert.Equal(template.Where(t => t.EndsWith(".zip")).ToArray(), mail.Attachments);
             }
             // The 4001 mail is also checked for its sender header.
             Assert.Contains("From: \"solrevex@example.test\"", MailsTo("Topic 4001 " + run).Single().Headers);
@@ -135,5 +142,24 @@
             Send(taskId, new TaskLogicModel.TaskMailModel { TemplateId = "3001", TopicMail = topic, toEmails = "" });
             Assert.Empty(MailsTo(topic));
         }
+
+        [Fact]
+        public void AMailIsReadByItsOwnHeadersAndAllItsAttachments()
+        {
+            var topic = "Read back " + Guid.NewGuid().ToString("N");
+            // The To header is folded, and the only "Cc:" line stands in an attached text.
+            File.WriteAllText(Path.Combine(Pickup, Guid.NewGuid().ToString("N") + ".eml"), string.Join("\r\n",
+                "Subject: " + topic, "To: second@example.test,", " cc@example.test", "Content-Type: multipart/mixed; boundary=b", "",
+                "--b", "Content-Type: text/html; charset=utf-8", "Content-Transfer-Encoding: base64", "",
+                Convert.ToBase64String(Encoding.UTF8.GetBytes("<p>Note</p>")),
+                "--b", "Content-Disposition: attachment; filename=\"first.zip\"", "", "Cc: cc@example.test",
+                "--b", "Content-Disposition: attachment; filename=second.zip", "", "--b--"));
+
+            var mail = MailsTo(topic).Single();
+            Assert.Equal("second@example.test, cc@example.test", Header(mail.Headers, "To"));
+            Assert.Equal("", Header(mail.Headers, "Cc"));
+            Assert.Equal("<p>Note</p>", mail.Body);
+            Assert.Equal(new[] { "first.zip", "second.zip" }, mail.Attachments);
+        }
     }
 }
